When a temperature switch task is imported in its as-left stage, the as-found data is always dropped from the record, even if the task was also calibrated as found. The readings taken before adjustment are then missing from the saved record, so nobody can compare the switch before and after. Callers should be able to ask for the measured as-found stage to stay on the same record as the as-left stage, with the as-left result still deciding the record's result. Imports that do not ask for this must behave exactly as today.

The temperature switch import reads two flags from the task, IsCalibratedAsFound and IsCalibratedAsLeft, so a single task can carry measurements for both stages. Further down, CalState decides what survives. In the AsFound state AsLeftData is set to null, and in the AsLeft state AsFoundData is set to null. The second rule never looks at whether as-found was measured, so real pre-adjustment readings go the same way as an unused stage.

The AsLeft branch also contains a test on GlobalParam.Instance.IsCalibrationMode and the JJG standard type, but both of its arms do the same thing: they set AsFoundData to null. So the distinction has no effect on the record, and I can replace the whole inner if/else with one condition that does matter. I do not want to guess what the two arms were meant to separate. With the option off, the outcome is null in every case, as it is now.

The choice belongs to the caller, so I add an optional last parameter, keepAsFoundWithAsLeft, defaulting to false. The import code calls this method in two places with four arguments, passing false for isTC in one and true in the other. Both still compile and both get the default. Keeping as-found automatically whenever it was measured would be shorter, but it would change what every existing import saves, and if the as-found stage has already been imported as its own record, the readings would probably appear twice. A separate import method would duplicate the whole body for one decision.

The option alone is not enough to keep the stage. The comment on the setup step says it supplies the test data objects, so AsFoundData probably exists even when nothing was measured as found. If I kept it on request alone, an as-left-only task would carry an empty as-found stage into the calculation. I therefore combine the request with IsCalibratedAsFound in a local, keepAsFoundStage, right beside the two flags, and the AsLeft branch only consults that local.

Take a task with CalState AsLeft and both flags true. Under the present lines AsFoundData becomes null and only AsLeftData goes on. Under the new lines a four-argument call gives the same, because keepAsFoundStage is false. With the option set to true, keepAsFoundStage is true, AsFoundData is left in place and both stages go on to the calculation. If IsCalibratedAsFound is false instead, keepAsFoundStage is false even with the option on, and AsFoundData is null again.

The record's result needs no new logic. The as-found result is assigned to CalibrationResult first, and the as-left part follows it, so when both are present the as-left result is the one that stays. That is the right order for an adjusted switch, since the result should describe the state it was left in. Both stages can already remain today when CalState is neither AsFound nor AsLeft, so this is not a new shape of record at this point. I still have to check that saving and the record views treat such a record well before any caller turns the option on.

The option deliberately does nothing for a task in the AsFound state: AsLeftData is still dropped there, because the need is to add the earlier readings to a finished as-left record. Three comments become false or incomplete and have to follow: the overview at the top of the file, the note above the stage selection, and the note saying both stages remain only for other CalState values. The method's documentation also gains a description of the parameter, including that an unmeasured as-found stage is still dropped.

A test should pin down four cases in the AsLeft state, crossing the option with IsCalibratedAsFound, and expect AsFoundData to survive only when both are true. In that case, giving the two stages different outcomes should show that CalibrationResult equals the as-left one. One more case in the AsFound state with the option on should confirm that AsLeftData is null, and a four-argument call should confirm that the default drops as-found.

@@ -5,7 +5,8 @@
  * and CJC settings, divides set points and then creates as-found and as-left test data on top of
  * that profile. ImportP_TemperatureSwitches runs its own setup step and copies the measured set
  * and reset values of each cycle into the test data. It then keeps only the stage the task ran in,
- * calculates the results and saves the record, adding its number to the caller's list. Both
+ * unless the caller asks for measured as-found data to stay beside the as-left data, calculates
+ * the results and saves the record, adding its number to the caller's list. Both
  * methods work on the record passed in and return or save it, and they rely on shared view-model
  * state such as IsNotMatchUUT, P_uutTypeList and ImportTaskCount.
  */
@@ -172,7 +173,13 @@
         /// <summary>
         /// 导入温度量开关任务
         /// </summary>
-        public void ImportP_TemperatureSwitches(Task22X scanedTask, CalibrationRecord calibrationRecord, ref String recordNos, bool isTC)
+        /// <param name="keepAsFoundWithAsLeft">
+        /// When true, a task run in the as-left stage keeps its as-found data on the same record,
+        /// provided the task was also calibrated as found. An as-found stage that was not measured
+        /// is still dropped. When false, an as-left task keeps only its as-left data. Tasks run in
+        /// the as-found stage are not affected.
+        /// </param>
+        public void ImportP_TemperatureSwitches(Task22X scanedTask, CalibrationRecord calibrationRecord, ref String recordNos, bool isTC, bool keepAsFoundWithAsLeft = false)
         {
             try
             {
@@ -182,6 +189,9 @@
                 calibrationRecord = SetPro_TemperatureSwitchesUUTInfo(calibrationRecord, scanedTask, isTC);
                 bool IsCalibratedAsFound = scanedTask.TaskCalInfo.IsCalibratedAsFound;
                 bool IsCalibratedAsLeft = scanedTask.TaskCalInfo.IsCalibratedAsLeft;
+                // The request alone is not enough: without as-found measurements the record would
+                // carry an empty as-found stage into the calculation.
+                bool keepAsFoundStage = keepAsFoundWithAsLeft && IsCalibratedAsFound;
                 if (IsCalibratedAsFound)
                 {
                     // Each enabled stage builds one set point item, which holds one entry per
@@ -244,22 +254,19 @@
                     ((Pro_TemperatureSwitch_TestData)calibrationRecord.AsLeftData).SwitchProcessData = new ObservableCollection<Pro_TemperatureSwitch_SetPointData>();
                     ((Pro_TemperatureSwitch_TestData)calibrationRecord.AsLeftData).SwitchProcessData = switchProcessData;
                 }
-                // Only the stage the task was run in is kept. An as-found task drops the as-left
-                // data. An as-left task drops the as-found data, since only as-left was measured.
+                // By default only the stage the task was run in is kept. An as-found task always
+                // drops the as-left data. An as-left task drops the as-found data unless the caller
+                // asked to keep it and it was really measured.
                 if (scanedTask.CalState == ExcuteState.AsFound)
                 {
                     calibrationRecord.AsLeftData = null;
                 }
                 else if (scanedTask.CalState == ExcuteState.AsLeft)
                 {
-                    if (!GlobalParam.Instance.IsCalibrationMode && calibrationRecord.UUTConfiguration.StandardType == IndustryStandardType.JJG)
+                    if (!keepAsFoundStage)
                     {
                         calibrationRecord.AsFoundData = null;
                     }
-                    else
-                    {
-                        calibrationRecord.AsFoundData = null;
-                    }
                 }
                 // Data that was dropped above is skipped. UUT info is reassigned before Calculate,
                 // so the result uses the final UUT details.
@@ -269,8 +276,9 @@
                     calibrationRecord.AsFoundData.Calculate();
                     calibrationRecord.CalibrationInfo.CalibrationResult = calibrationRecord.AsFoundData.TestResult;
                 }
-                // When both stages remain, which only happens if CalState is neither AsFound nor
-                // AsLeft, the as-left result overwrites the as-found result.
+                // Both stages remain when an as-left task keeps its as-found data, or when CalState
+                // is neither AsFound nor AsLeft. The as-left result then overwrites the as-found
+                // result, so the record reports the state the UUT was left in.
                 if (calibrationRecord.AsLeftData != null)
                 {
                     calibrationRecord.AsLeftData.UUTInfo = calibrationRecord.UUTInfo;
